The host can only choose a level once, through the first command-line argument, and it trusts that argument blindly. A number with no scene, such as 3, clears the world and leaves the player in an empty level. A non-number, such as "menu", crashes startup. Once running, a script read from standard input cannot switch to another level, restart the current one, or ask which level is active. Any of these needs a restart.

Wanted:
- A bad startup level is refused with a message that lists the valid levels.
- The input commands can load a chosen level, reload the current one, and report which level is running.

Today `Main` passes `int.Parse(args[0])` straight to `f_Load`. `f_Load` always calls `Engine.f_Clear()` and then builds only when `n` is 1, 2 or 4. Any other number drops every object, builds nothing and runs a frame. The command loop then keeps reading input against an empty world, and nothing says so. A non-numeric argument is worse. The `FormatException` from `int.Parse` is thrown outside the `try` in `f_Command`, so it ends the program with an unhandled exception instead of a readable message.

The command set has a second gap. `f_Command` knows pointer, escape, wait, answer and language commands, but nothing about levels. A level changes only when the game itself sets `Application.ms_Level`, which `f_Frame` picks up, or when a test calls `Program.f_Load` directly. A session driven from standard input cannot start over or jump to the wash scene. It cannot confirm where it is after the game has switched levels on its own. Today "load 2" falls to `default`, throws `FormatException` and prints "unknown command: load 2".

I want one small table of the levels the host can build: the numbers 1, 2 and 4 beside the names the `f_Load` summary already uses ("menu", "puddle scene", "wash scene"). Three things read from it. The first is a parse helper that accepts only those numbers. The second is a function that lists them for messages. The third gives the name of the level currently loaded. I keep the `if` chain in `f_Load` as it is and do not drive building from the table. Mapping numbers to builder calls through the table would be tidier, but it would reshape the loader for no gain. The table only describes what the chain already does.

The current level is remembered in a static field set at the top of `f_Load`. That placement matters because `f_Load` is reached three ways: from `Main`, from `f_Frame` when the game requests a level, and from tests that call `Program.f_Load(level)` directly. Setting the field there covers all three. So "reload" and "level" reflect a level change made by the game itself, not only one made by a command. `f_Load` itself keeps accepting any `n`, so the direct test calls behave exactly as before.

At startup, `Main` validates `args[0]` with the helper before loading. Parsing uses `NumberStyles.Integer` with the invariant culture, in keeping with how `f_Num` parses floats. If the argument is missing, the level stays 1 as today. If it is present but not a buildable level, `Main` prints "unknown level: " with the argument and the list, then returns without entering the read loop. That is a visible change for anyone who starts the host with a bad number. Running on in an empty world helps nobody, so I accept it.

The new commands are three. "load N" loads a level, "reload" loads the current level again, and "level" prints the current level. "load" with an invalid number throws `FormatException`. "load" with no number indexes past the end of `w` and throws `IndexOutOfRangeException`. The existing filter catches both, so these print the usual "unknown command: load 3" rather than clearing the world. I pick the exception over a separate message so every malformed line reports the same way. "reload" and "load" print nothing, like the other commands.

`f_Load` already silences `Console.Out` only while building and then runs the first frame, so loading from a command behaves exactly like loading at startup. The `out int tmpLevel` in the "load" case lives in the switch block's scope. No other section of that switch declares `tmpLevel`, so there is no clash.

"level" prints "level " followed by the number and its name, for example "level 2 puddle scene". One edge case: a test, or the game through `ms_Level`, could load a number outside the table. A direct array lookup would then throw `IndexOutOfRangeException`, and the filter would turn it into a confusing "unknown command: level". The name function therefore returns "(no scene)" for unknown numbers instead. I also update the `f_Command` summary to list the three new commands. The `f_Load` summary gains a mention that it remembers `n` for "reload" and "level".

Worked examples:
- Starting with argument "4" behaves as now: the wash scene loads and input is read.
- Starting with "3" now prints "unknown level: 3 (levels: 1 menu, 2 puddle scene, 4 wash scene)" and exits. Before, it ran an empty world.
- Starting with "menu" prints the same kind of line instead of crashing.
- In a session on the menu, "load 2" builds the puddle scene, and "level" then prints "level 2 puddle scene".
- After the game itself switches to level 4, "reload" rebuilds the wash scene, not the puddles.

A test should pin down several things:
- "load 2" followed by "level" reports level 2.
- "load 3" and a bare "load" both print the unknown-command line and leave the current level untouched.
- "reload" rebuilds the level the game last moved to.
- A direct `f_Load` with a number outside the table makes "level" report "(no scene)" rather than an error.

The startup refusal is worth a check too, though it needs the process run with an argument rather than a call into `f_Load`.

@@ -8,8 +8,18 @@
 
 public static class Program {
 
+	/// <summary>The levels f_Load builds, with the names the commands show for them.</summary>
+	private static readonly int[] ms_Levels = { 1, 2, 4 };
+	private static readonly string[] ms_LevelNames = { "menu", "puddle scene", "wash scene" };
+	private static int ms_Current = 1;
+
 	public static void Main(string[] args){
-		f_Load(args.Length > 0 ? int.Parse(args[0]) : 1);
+		int tmpLevel = 1;
+		if(args.Length > 0 && !f_TryLevel(args[0], out tmpLevel)){
+			Console.WriteLine("unknown level: " + args[0] + " (levels: " + f_LevelList() + ")");
+			return;
+		}
+		f_Load(tmpLevel);
 		string tmpLine;
 		while(!Application.ms_Quit && (tmpLine = Console.ReadLine()) != null)
 			f_Command(tmpLine);
@@ -17,9 +27,10 @@
 
 	/// <summary>
 	/// Drops the current level's objects, builds level n (1 menu, 2 puddle scene, 4 wash scene) silently,
-	/// as a scene loads, and runs its first frame.
+	/// as a scene loads, remembers n for reload and level, and runs its first frame.
 	/// </summary>
 	public static void f_Load(int n){
+		ms_Current = n;
 		Engine.f_Clear();
 		TextWriter tmpOut = Console.Out;
 		Console.SetOut(TextWriter.Null);
@@ -33,7 +44,7 @@
 		f_Frame();
 	}
 
-	/// <summary>One command a line: tap X Y, down X Y, move X Y S, up, escape, wait S, answer R, lang up, lang down.</summary>
+	/// <summary>One command a line: tap X Y, down X Y, move X Y S, up, escape, wait S, answer R, lang up, lang down, load N, reload, level.</summary>
 	public static void f_Command(string line){
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
@@ -77,6 +88,17 @@
 			case "lang" when w[1] == "down":
 				Engine.f_Find<C_LangChoise>()?.f_ArrowDown();
 				break;
+			case "load":
+				if(!f_TryLevel(w[1], out int tmpLevel))
+					throw new FormatException();
+				f_Load(tmpLevel);
+				break;
+			case "reload":
+				f_Load(ms_Current);
+				break;
+			case "level":
+				Console.WriteLine("level " + ms_Current + " " + f_LevelName(ms_Current));
+				break;
 			default:
 				throw new FormatException();
 			}
@@ -87,6 +109,23 @@
 
 	private static float f_Num(string s){ return float.Parse(s, CultureInfo.InvariantCulture); }
 	private static int f_Frames(float seconds){ return (int)Math.Round(seconds * 60); }
+
+	/// <summary>Reads a level number, accepting only the levels f_Load builds.</summary>
+	private static bool f_TryLevel(string s, out int level){
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && Array.IndexOf(ms_Levels, level) >= 0;
+	}
+
+	private static string f_LevelName(int n){
+		int i = Array.IndexOf(ms_Levels, n);
+		return i < 0 ? "(no scene)" : ms_LevelNames[i];
+	}
+
+	private static string f_LevelList(){
+		string[] tmpParts = new string[ms_Levels.Length];
+		for(int i = 0; i < ms_Levels.Length; i++)
+			tmpParts[i] = ms_Levels[i] + " " + ms_LevelNames[i];
+		return string.Join(", ", tmpParts);
+	}
 
 	private static void f_Press(bool down){
 		Input.ms_Held = down;
